The ad wrapper takes a "when finished" callback on every show call, but for interstitials that callback never runs. When ads are removed, when the ad is not ready after the short wait, or even when the ad is shown and closed, the caller is left waiting unless something else happens to call onAdsFinish. Only the reward video path completes. Callers should be able to rely on the callback running exactly once whenever a request ends: skipped, not ready, or shown and closed. The background music should still be silenced during the ad and come back before the caller continues.

Today each interstitial show method does the same two things. It stores the caller's delegate in onGameAdsFinish, then, for most ad units and only when GlobalGameConfigure.hasRemoveAds() is false, starts showIAdAfterWhile. That coroutine waits two seconds and checks MoPubAdsManager.instance.isInterstitialValid. If the ad is valid, it shows it, muting bgPlayer first when music is on. Only onAdsFinish ever runs the stored callback, and inside this class only showRewardVideo calls it. Nothing on the interstitial paths does.

This leaves three dead ends. With ads removed, the callback is stored and the coroutine never starts. With the ad invalid after the wait, the coroutine falls off the end of the if. With the ad shown, the only finish hook handed to MoPubAdsManager is GlobalBgMusic.instance.resumeMusic, and only when music was on. When music is off, no hook is set at all. In every case the caller's delegate sits in the field until some unrelated onAdsFinish call or the next show call overwrites it. The existing doc comments admit this: the one on showGameFailInterstitial says the callback "only runs if onAdsFinish is called from elsewhere", and the one on showIAdAfterWhile says the callback "stays pending".

Every caller in the program passes null today, so nothing visibly hangs yet. Still, the parameter exists so that flow can continue after an ad, for example loading the next level once the success interstitial closes. As things stand, nobody can pass a real callback on an interstitial path and expect it to fire. That is the gap I want to close. The wanted contract is that a request always ends in exactly one onAdsFinish, and so in one run of the stored callback.

The repeated logic is the first thing to deal with. Five show methods each set the field and then decide whether to start the coroutine. I'll route them all through one private scheduler that takes the ad unit id, the callback and a flag saying whether removed ads should suppress the request. When the flag is set and ads are removed, it calls onAdsFinish at once instead of doing nothing. Otherwise it starts showIAdAfterWhile as before.

The flag is needed because showJumpLevelInterstitial never checked hasRemoveAds. I'm not going to change which ads are shown. The tests count MoPubAdsManager's shown ads per unit, and a jump-level ad that still appears after removal may be deliberate. So that method passes false, with a short comment saying the behaviour is unchanged.

I considered an alternative: keep each show method as it is and just add an else branch that calls onAdsFinish. That fixes only the removed-ads case and repeats the same three lines five times. The coroutine's two outcomes need changes anyway, so one scheduler plus a proper finish hook is the smaller and clearer shape.

Inside showIAdAfterWhile, the invalid case now calls onAdsFinish and stops with yield break. The valid case needs a finish hook that serves both concerns, music and callback. Right now the hook is assigned GlobalBgMusic.instance.resumeMusic directly, and only on the music-on branch. I'll give the class its own parameterless handler and assign that to MoPubAdsManager.instance.onAdsFinish on both branches. The existing assignment of a method group suggests the hook's delegate is a plain void with no arguments, so a private void method should bind the same way. That still has to be checked against MoPubAdsManager's declaration.

The handler has to remember whether this class muted the music. isMusicOn reads the saved setting, not the player volume, and the comment notes that only the player is muted. So I'll keep a private bool that is set when the coroutine zeroes bgPlayer.volume. The handler clears it and calls resumeMusic only in that case, then calls onAdsFinish. The music comes back before the callback runs, so a callback that loads a scene starts with sound already restored. When music was off, the handler skips resumeMusic and just finishes the request.

Take showHintInterstitial(cb) with ads not removed, the hint ad valid after two seconds, and music on. Under the current lines, the volume goes to 0, the hook becomes resumeMusic, and the ad shows. When it closes the music returns, but cb is never called and stays in onGameAdsFinish. Under the new lines, the volume goes to 0, the flag becomes true, the hook becomes the class's handler, and the ad shows. When it closes, the handler clears the flag, calls resumeMusic, then runs cb once and clears the field.

Second example: showGameFailInterstitial(cb) with hasRemoveAds() true. Today cb is stored and nothing else happens. With the new lines, cb runs synchronously inside the show call and the field is null afterwards. That matches what showRewardVideo already does, so running the callback immediately is not new to this class.

Some edge cases. Two overlapping requests still share one field, so only the latest caller's callback is kept, as the header already says. Whichever ad closes first runs it, and the later close finds null and does nothing. That is no worse than today, and the "at most once" guarantee of onAdsFinish holds. With two overlapping ads and music on, both set the flag, and the first close resumes the music. Setting our hook even when music is off also replaces any stale resumeMusic left from an earlier ad. That is fine, since the music setting is off anyway. If MoPubAdsManager keeps the hook after it fires, a later interstitial shown elsewhere would run our handler. With the flag false and the field null, that does nothing.

Several comments become false and need mending: the file header, the summary on showGameFailInterstitial, the summary on showIAdAfterWhile, and the note on the hook assignment, which currently describes resumeMusic as the handler. The public names stay as they are. That covers the constants, the show and validity methods, onAdsFinish, onGameAdsFinish and showIAdAfterWhile(string). Every existing call passing null still compiles and still shows exactly the same ads under the same conditions, so the shown-ads assertions keep their meaning.

Tests should pin the new contract. With ads removed, a counting callback passed to each of the four guarded show methods runs once, synchronously. With the ad unit invalid, it runs once after the two-second wait and no ad is recorded. With the ad valid, it does not run until MoPubAdsManager fires its finish hook, and then it runs once, with the music resumed only if it was on. A second call to the hook must not run it again.

@@ -2,10 +2,12 @@
  * Wraps interstitial ads for five game moments around MoPubAdsManager. It runs as one persistent
  * instance that its own static constructor creates the first time the class is touched. Each show
  * method stores the caller's callback in onGameAdsFinish. Except for the reward video, each then
- * starts a coroutine, usually only when ads have not been removed, that waits two seconds and
- * shows the ad if MoPubAdsManager reports it valid. onAdsFinish runs and clears the stored
- * callback, so only the latest caller's callback is kept. Background music is silenced for the ad
- * and restored through MoPubAdsManager's finish hook.
+ * hands the ad unit to scheduleInterstitial, which, usually only when ads have not been removed,
+ * waits two seconds and shows the ad if MoPubAdsManager reports it valid. Every request ends in
+ * onAdsFinish, which runs and clears the stored callback: at once when ads are removed, after the
+ * wait when the ad is not valid, or when MoPubAdsManager reports that the shown ad has finished.
+ * Only the latest caller's callback is kept. Background music is silenced for the ad and restored
+ * before the callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	/// </summary>
 	public delegate void OnGameAdsFinish ();
 	public OnGameAdsFinish onGameAdsFinish;
+
+	/// <summary>
+	/// True while an interstitial shown from here has silenced the background music;
+	/// onInterstitialFinish resumes the music only when this is set, and clears it.
+	/// </summary>
+	private bool musicMutedForAd;
 
 	
 	// Use this for initialization
@@ -61,15 +69,12 @@
 	}
 
 	/// <summary>
-	/// The callback is stored even when ads are removed. In that case it only runs if onAdsFinish
-	/// is called from elsewhere.
+	/// The callback always runs once the request is over: at once when ads are removed, after the
+	/// wait when the ad is not valid, or when the shown ad finishes.
 	/// </summary>
 	public void showGameFailInterstitial(OnGameAdsFinish onGameAdsFinish){
 		// Overwrites any callback still pending from an earlier show call.
-		this.onGameAdsFinish = onGameAdsFinish;
-		if (!GlobalGameConfigure.hasRemoveAds ()) {
-			StartCoroutine (showIAdAfterWhile (mopubIdGameFail));
-		}
+		scheduleInterstitial (mopubIdGameFail, onGameAdsFinish, true);
 	}
 
 	public bool isGameFinishInterstitialValid(){
@@ -77,11 +82,7 @@
 	}
 
 	public void showGameFinishInterstitial(OnGameAdsFinish onGameAdsFinish){
-		this.onGameAdsFinish = onGameAdsFinish;
-
-		if (!GlobalGameConfigure.hasRemoveAds ()) {
-			StartCoroutine (showIAdAfterWhile (mopubIdGameSuccess));
-		}
+		scheduleInterstitial (mopubIdGameSuccess, onGameAdsFinish, true);
 	}
 
 	public bool isRewardVideoValid(){
@@ -102,8 +103,8 @@
 	}
 
 	public void showJumpLevelInterstitial(OnGameAdsFinish onGameAdsFinish){
-		this.onGameAdsFinish = onGameAdsFinish;
-		StartCoroutine (showIAdAfterWhile (mopubIdJumpLevel));
+		// Requested even when ads are removed, as before.
+		scheduleInterstitial (mopubIdJumpLevel, onGameAdsFinish, false);
 	}
 
 	public bool isReplayInterstitialValid(){
@@ -111,10 +112,7 @@
 	}
 
 	public void showReplayInterstitial(OnGameAdsFinish onGameAdsFinish){
-		this.onGameAdsFinish = onGameAdsFinish;
-		if (!GlobalGameConfigure.hasRemoveAds ()) {
-			StartCoroutine (showIAdAfterWhile (mopubIdReplay));
-		}
+		scheduleInterstitial (mopubIdReplay, onGameAdsFinish, true);
 	}
 
 	public bool isHintInterstitialValid(){
@@ -122,10 +120,7 @@
 	}
 
 	public void showHintInterstitial(OnGameAdsFinish onGameAdsFinish){
-		this.onGameAdsFinish = onGameAdsFinish;
-		if (!GlobalGameConfigure.hasRemoveAds ()) {
-			StartCoroutine (showIAdAfterWhile (mopubIdHint));
-		}
+		scheduleInterstitial (mopubIdHint, onGameAdsFinish, true);
 	}
 
 	/// <summary>
@@ -140,23 +135,50 @@
 	}
 
 	/// <summary>
+	/// Stores the callback and starts the delayed show. When honourRemoveAds is set and ads have
+	/// been removed, no ad is requested and the callback runs at once.
+	/// </summary>
+	private void scheduleInterstitial(string mopubId, OnGameAdsFinish onGameAdsFinish, bool honourRemoveAds){
+		this.onGameAdsFinish = onGameAdsFinish;
+		if (honourRemoveAds && GlobalGameConfigure.hasRemoveAds ()) {
+			onAdsFinish ();
+			return;
+		}
+		StartCoroutine (showIAdAfterWhile (mopubId));
+	}
+
+	/// <summary>
+	/// Finish hook handed to MoPubAdsManager for every interstitial shown from here. The music
+	/// comes back before the callback runs, so a callback that loads a scene starts with sound.
+	/// </summary>
+	private void onInterstitialFinish(){
+		if (musicMutedForAd) {
+			musicMutedForAd = false;
+			GlobalBgMusic.instance.resumeMusic ();
+		}
+		onAdsFinish ();
+	}
+
+	/// <summary>
 	/// Validity is checked after the two-second wait, not when the coroutine starts. An ad that is
-	/// not valid then is skipped without a call, and any stored callback stays pending.
+	/// not valid then is skipped and the stored callback runs straight away, so no request is left
+	/// pending.
 	/// </summary>
 	public IEnumerator showIAdAfterWhile(string mopubId){
 		yield return new WaitForSeconds (2f);
-		if (MoPubAdsManager.instance.isInterstitialValid (mopubId)) {
-			// Music is muted during the ad and resumed only if it was on before. Only the player is
-			// muted, so the saved setting stays on if the ad never finishes.
-			if (GlobalBgMusic.instance.isMusicOn ()) {
-				GlobalBgMusic.instance.bgPlayer.volume = 0;
-				// Assigned, not added, so it replaces whatever handler MoPubAdsManager held;
-				// resumeMusic reapplies the saved volume after the ad.
-				MoPubAdsManager.instance.onAdsFinish = GlobalBgMusic.instance.resumeMusic;
-				MoPubAdsManager.instance.interstitialAds (mopubId);
-			} else {
-				MoPubAdsManager.instance.interstitialAds (mopubId);
-			}
+		if (!MoPubAdsManager.instance.isInterstitialValid (mopubId)) {
+			onAdsFinish ();
+			yield break;
 		}
+		// Music is muted during the ad and resumed only if it was on before. Only the player is
+		// muted, so the saved setting stays on if the ad never finishes.
+		if (GlobalBgMusic.instance.isMusicOn ()) {
+			GlobalBgMusic.instance.bgPlayer.volume = 0;
+			musicMutedForAd = true;
+		}
+		// Assigned, not added, so it replaces whatever handler MoPubAdsManager held; it is set even
+		// with music off so the stored callback still runs when the ad closes.
+		MoPubAdsManager.instance.onAdsFinish = onInterstitialFinish;
+		MoPubAdsManager.instance.interstitialAds (mopubId);
 	}
 }
